The rifle can only be reloaded by clicking the fire button once its magazine is completely empty. A player who has fired a few rounds cannot refill before the next engagement, and has to waste the remaining rounds or get caught with an empty magazine at the worst moment. We want a manual reload on a key, R by default and configurable per rifle. It should refill a partly used magazine from the reserve, drop the rounds left in it, and do nothing when the magazine is full, a reload is already running, or the reserve is empty.

Today the only path into a reload is inside the left-click handler in `Update`. The flow is: not reloading, then `currentMagCap > 0` fails, then `else if (currentMagNb > 0)` sets `isReloading = true`. `FixedUpdate` then advances `tReload` until it reaches `reloadTime`, decrements `currentMagNb`, refills `currentMagCap` to `magazineCapacity` and clears the flag. So a reload needs two conditions at once: an empty magazine, and a click on it. No input lets the player refill early.

Take the Barrett M82, which is set up with 4 magazines of 10 rounds and a 3.5 second reload. After three shots `currentMagCap` is 7. Today nothing can be done about that until seven more rounds are fired and the trigger is clicked once more on the empty magazine. Under the new behaviour, pressing the reload key at 7 rounds sets `isReloading`. About 3.5 seconds later `currentMagNb` is 3 and `currentMagCap` is 10, and the 7 leftover rounds are gone with the old magazine. That matches how the reserve is counted, in whole magazines and not loose rounds.

I want the rules for starting a reload in one place, so the empty-magazine click and the key cannot drift apart. I'll add a small public virtual method that checks the state and sets `isReloading`, and returns whether it did. It refuses when a reload is already in progress, when `currentMagNb` is not above zero, and when `currentMagCap` is already at `magazineCapacity`. The last check matters. Without it, a stray key press on a full magazine would throw away a whole magazine from the reserve for nothing. The method is virtual like `Start`, `Update` and `FixedUpdate`, so a subclass can change the rules the same way it overrides the rest.

The left-click branch then becomes a plain `else` that calls this method. For an empty magazine its conditions reduce to the old ones. `currentMagCap` is at most zero there, so it is below any positive `magazineCapacity`. The only case that differs is a rifle set up with zero capacity. The old code would start a reload that refills to zero again, and the new code declines. That configuration is meaningless, and every rifle the scene builder creates has a capacity of 10, 7 or 1. The comment above that branch, "reloads the rifle if the reserve is not empty", stays true.

I considered splitting the reserve into loose rounds, so the leftovers go back into the pool. That would change what `magazineNumber` and `currentMagNb` mean. Those are floats set from the scene setup as magazine counts and probably read by HUD code elsewhere, so I keep whole-magazine bookkeeping. I also considered automatic reloading on the last shot. That takes a choice away from the player and is a different feature from the one requested.

The key becomes a public `KeyCode` field next to `isReloading`, defaulting to `KeyCode.R`. The file already hard-codes K, L and M for the HUD toggles and the debug level reset, so R does not collide with anything here. A field lets each rifle prefab or the scene builder pick another key without code changes. I'll put the key check in `Update` beside the other `GetKeyDown` handlers, before the right-click aiming toggle. It only calls the method and ignores the result. Reloading while in reticle aiming is allowed. It touches neither the rifle pose nor `oldP`, and shooting is already blocked by the `!isReloading` check while the timer runs.

The comment in `FixedUpdate` claims that reloading starts only when the magazine is empty. That is no longer true, so it has to be mended. The new wording says a reload starts only with a reserve above zero and a magazine that is not full. That is why the decrement still cannot go negative. It also says the rounds left in the old magazine are dropped with it.

`tReload` does not need resetting when a reload starts. The completion branch in `FixedUpdate` sets it back to 0 every time it clears `isReloading`, and nothing else advances it. Like the rest of the ammunition state, the reload stays local to this client, and no RPC or network message changes. The only networked call here is `FireBullet`, which is untouched.

A test should cover the following. A press at 7 of 10 rounds with 4 magazines ends at 10 rounds and 3 magazines after `reloadTime`. A press on a full magazine leaves both counts unchanged and `isReloading` false. A press with `currentMagNb` at 0 does nothing. A second press during a running reload does not restart or extend it. Clicking on an empty magazine with reserve still starts a reload as before. A single-round rifle like the M99 should also be checked: after its one shot both the click and the key trigger the reload.

@@ -54,6 +54,11 @@
 	/// The is reloading.
 	/// </summary>
 	public bool isReloading;
+	/// <summary>
+	/// The key that reloads the rifle by hand, before the magazine is empty.
+	/// The rounds left in the current magazine are dropped with it.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.R;
 	/// <summary>
 	/// The bullet.
 	/// </summary>
@@ -117,6 +122,27 @@
     }
 
     /// <summary>
+    /// Starts reloading the rifle, if a reload makes sense right now.
+    /// A reload is refused while another one is running, when the reserve is empty,
+    /// or when the magazine is already full, so that no magazine is wasted.
+    /// </summary>
+    /// <returns><c>true</c> if the reload has started, <c>false</c> otherwise.</returns>
+    public virtual bool Reload()
+    {
+        // A reload already in progress is left alone, so its timer is not restarted.
+        if (isReloading)
+            return false;
+        // Nothing to reload from.
+        if (currentMagNb <= 0)
+            return false;
+        // A full magazine would only be swapped for another full one, losing a magazine.
+        if (currentMagCap >= magazineCapacity)
+            return false;
+        isReloading = true;
+        return true;
+    }
+
+    /// <summary>
     /// Fixeds the update.
     /// </summary>
     public virtual void FixedUpdate()
@@ -144,8 +170,9 @@
                 tReload += Time.deltaTime * 1;
             else
             {
-                // Reloading starts only when the magazine is empty and the reserve is above zero,
-                // so this takes one magazine from the reserve without going negative.
+                // Reloading starts only when the reserve is above zero and the magazine is not
+                // full, so this takes one magazine from the reserve without going negative. The
+                // rounds left in the old magazine are dropped with it.
                 currentMagNb--;
                 currentMagCap = magazineCapacity;
                 isReloading = false;
@@ -186,8 +213,8 @@
                     }
                 }
                 // If the magazine has run out, reloads the rifle if the reserve is not empty.
-                else if (currentMagNb > 0)
-                    isReloading = true;
+                else
+                    Reload();
             }
         }
         // Then we move the camera if it has moved
@@ -219,6 +246,9 @@
             else
                 showV = false;
         }
+        // Manual reload : refills a partly used magazine from the reserve before it runs out.
+        if (Input.GetKeyDown(reloadKey))
+            Reload();
         // If right click, either switches to reticle aiming, or goes back to normal aiming, depending of the current aiming mode of the user.
         if (Input.GetMouseButtonDown(1))
         {
